Config blocks can only be reordered by dragging them with the mouse. That is awkward in long trees and impossible for anyone working from the keyboard. While focus is inside a block, Ctrl+Shift+Up and Ctrl+Shift+Down should move that block one position among its siblings, in both the configuration and the panel. The block should stay in view. A block already at the end of its level should stay put, and its enclosing block must not move instead. If the configuration refuses the move, show its error text and leave the panel as it was. Dragging must behave as it does today.

The only way into a reorder today is DropGtqConfigBlock. It takes a DragEventArgs, pulls the dragged block out of the drag data and uses m_CurrDropPos as the target, returning at once when there is none. The wiring in OnControlAdded matches that: each added control gets a mouse-down handler and a drag-enter handler, and nothing there concerns the keyboard. A user who reaches a block by keyboard can work in it but cannot change its place.

What the drop does after it has a block and a cursor has little to do with dragging. It finds the cursor that travels with the block, works out the target position, calls Move on the root's container and then shuffles the controls to match. The tie to the mouse is just that the target is read from m_CurrDropPos. If the same steps take the target as an argument, a keyboard move is the same operation with a cursor chosen by arithmetic.

So I take that part out into MoveBlockToCursor, which receives the block and the target cursor. The drop handler keeps its guard and its drag-data lookup, calls the shared method, and then clears the highlight as it does now. The alternative is a second, smaller routine for the keyboard that swaps two pairs of controls and issues its own Move. I don't want that, because the model and the controls have to stay in step, and two copies of the index arithmetic would sooner or later disagree.

I could also fake it by setting m_CurrDropPos and building a DragEventArgs. That would pull the highlight state into an operation that has no drag, so I leave m_CurrDropPos entirely to the drag code.

The target cursor follows from the layout, where a cursor sits before every block and one more sits after the last. A block at index i has its own cursor at i - 1. The previous block's cursor is at i - 3, and dropping there puts the block before that neighbour. Going down, i + 1 is the next block's cursor, which would leave the block where it is, so the useful target is i + 3, the cursor just past the next block.

Take a panel holding C0 B1 C2 B3 C4 with focus inside B3 and the user pressing Ctrl+Shift+Up. Nothing in the present lines reacts to the key, so the order stays C0 B1 C2 B3 C4. With the new handling the target is index 3 - 3 = 0. That is not the bottom cursor, so the model places B3 before the block at index 1. B3 then goes to index 0, giving B3 C0 B1 C2 C4, and its cursor C2 goes to index 0 as well, giving C2 B3 C0 B1 C4. The pairing is intact and C4 is still last.

With focus in B1 and Ctrl+Shift+Down, the target is 1 + 3 = 4, which is the bottom cursor C4. The existing rule for a bottom cursor in a panel that isn't empty puts the block after the one at index - 1, so B1 goes after B3 in the model. In a longer panel the same key lands on an ordinary cursor, and the block is placed before whatever follows it. Both routes mean one step down, and both are routes the drop already uses.

The ends fall out of the same numbers. The first block at index 1 gives -2 going up. The last block in a five-control panel, at index 3, gives 6 going down, which is not below the count of 5. Either way the method returns before any lock is taken or the model is called. A lone block between two cursors gives -2 and 4 against a count of 3, so it stays put in both directions.

Nesting needs care. WinForms offers a command key to the focused control first and then walks up through its parents, so the innermost panel containing the focused block sees it before any outer one. If that panel passed the key on when its block was already first, the outer panel would find its own block containing focus and move the whole enclosing block. I therefore report the key as handled whenever a focused block is found here, even if nothing moves. If no block here holds focus, the key goes on to the base implementation. The block's own class might consume the combination earlier; I think that unlikely, but it is worth checking.

The choice of keys matters because blocks probably contain ordinary input controls. Alt+Down opens a combo box, and plain Ctrl with an arrow is a common caret movement. Ctrl+Shift with an arrow is less contested, though a multi-line text box inside a block would lose its paragraph selection on that combination. I accept that cost, and holding the two combinations in named constants keeps them easy to change.

Event locking stays around the whole operation. In the drop I put LockEvent and UnlockEvent directly around the call to the shared method, so the Move and the rearrangement remain bracketed. The few reads of parent and index that came just before the lock now happen inside it, which makes no difference to them. The drop still has no finally, because changing how it behaves on failure is a separate matter.

The keyboard path is new, so it can release the lock on every exit. If the container rejects the Move, the exception arrives before any control has been touched and the panel still shows the true order. I read the error text from the root container, reset it, and show it once the lock is released, so no modal box is open while events are held back. On success I ask the root panel to scroll the block into view; I go through the root because it is probably the panel that scrolls, while nested ones grow to fit.

SetChildIndex only reorders controls within the same parent, so focus should stay where it was and repeated presses, or a held key, keep moving the same block. Two comments would otherwise go stale: the class summary, which describes reordering purely as dropping, and the note on m_BottomCursor, which says only the drop handlers compare against it. GtqConfigBlock calls several of this panel's public methods and GtqConfigRootPanel overrides the lock methods; none of those signatures change.

Tests should pin the control order and the Move arguments for a step up, a step down onto an ordinary cursor and a step down onto the bottom cursor. They should cover both ends, with no Move call and the enclosing block unmoved when the block is nested. A container that throws should leave the order untouched and the event unlocked. A drag onto each kind of cursor, including the bottom cursor of an empty child panel, should give the same Move call and order as before.

@@ -4,8 +4,9 @@
  * a bottom cursor after the last block. UpdateConfigBlockPanel builds this layout, and most index
  * arithmetic here depends on it. During a drag, DragOver maps the mouse position to a cursor kept
  * in m_CurrDropPos. The drop handlers then turn that cursor into a Move or InsertLibElem call on
- * the root's COM container and rearrange the controls. Event locking and the help path are
- * forwarded to RootPanel, which subclasses supply.
+ * the root's COM container and rearrange the controls. Ctrl+Shift+Up and Ctrl+Shift+Down move the
+ * block that contains the focus by one position; they share MoveBlockToCursor with the block drop.
+ * Event locking and the help path are forwarded to RootPanel, which subclasses supply.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
         /// </summary>
         protected DragDropCursor m_CurrDropPos;
         /// <summary>
-        /// Typed object but holds the DragDropCursor placed after the last block. The drop handlers
-        /// compare against it by reference to detect an "append" drop.
+        /// Typed object but holds the DragDropCursor placed after the last block. Block moves, by
+        /// mouse or keyboard, and library element drops compare against it by reference to detect
+        /// an "append".
         /// </summary>
         protected object m_BottomCursor;
         /// <summary>
@@ -46,6 +48,15 @@
         /// no-op afterwards.
         /// </summary>
         private bool m_IsDisposed = false;
+        /// <summary>
+        /// Moves the block containing the focus one position up. Alt+Up/Down is avoided because it
+        /// opens combo boxes inside a block.
+        /// </summary>
+        private const Keys MOVE_BLOCK_UP_KEYS = Keys.Control | Keys.Shift | Keys.Up;
+        /// <summary>
+        /// Moves the block containing the focus one position down.
+        /// </summary>
+        private const Keys MOVE_BLOCK_DOWN_KEYS = Keys.Control | Keys.Shift | Keys.Down;
 
         #endregion      
 
@@ -159,6 +170,27 @@
             e.Control.MouseDown += GtqConfigPanel_OnMouseDown;
             e.Control.DragEnter += GtqConfigPanel_DragEnter;
             base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Handles the keys that move a block. The key is offered to the innermost panel around the
+        /// focused control first, then to the outer ones.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == MOVE_BLOCK_UP_KEYS || keyData == MOVE_BLOCK_DOWN_KEYS)
+            {
+                GtqConfigBlock focusedBlock = GetFocusedConfigBlock();
+                if (focusedBlock != null)
+                {
+                    MoveConfigBlockByOne(focusedBlock, keyData == MOVE_BLOCK_UP_KEYS);
+                    // Handled even if the block is already first or last. Otherwise the outer
+                    // panel would get the key and move the enclosing block.
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     
         #endregion
@@ -406,19 +438,35 @@
             System.Diagnostics.Debug.AutoFlush = true;
 
             GtqConfigBlock item = (GtqConfigBlock) e.Data.GetData(typeof (GtqConfigBlock));
+
+            // Brackets both the COM move and the control rearrangement.
+            LockEvent(GTQCONFIGEVENT.GTQCONFIGEVENT_GtqChanged);
+            MoveBlockToCursor(item, m_CurrDropPos);
+            UnlockEvent(GTQCONFIGEVENT.GTQCONFIGEVENT_GtqChanged);
+
+            // Reset
+            m_CurrDropPos.Highlight(false);
+            m_CurrDropPos = null;
+        }
+
+        /// <summary>
+        /// Moves a block to the position marked by targetCursor, first in the COM model and then in
+        /// the controls. The caller locks GtqChanged around the call.
+        /// </summary>
+        /// <param name="item"> block to move, from this or any other panel of the tree</param>
+        /// <param name="targetCursor"> cursor at the new position</param>
+        private void MoveBlockToCursor(GtqConfigBlock item, DragDropCursor targetCursor)
+        {
             GtqConfigPanelBase oldParentPanel = (GtqConfigPanelBase)item.Parent;
-            GtqConfigPanelBase newParentPanel = m_CurrDropPos.ParentPanel;
+            GtqConfigPanelBase newParentPanel = targetCursor.ParentPanel;
 
             // The cursor directly before the dragged block (index - 1) travels with it, which
             // keeps the cursor/block pairing intact.
             DragDropCursor oldDragDropCursor  = (DragDropCursor)item.Parent.Controls[item.Parent.Controls.IndexOf(item) - 1];
             // Read before any controls move, because the rearrangement below depends on this
             // original index.
-            int newDragDropCursorPos          = newParentPanel.Controls.IndexOf(m_CurrDropPos);
-
-            // Brackets both the COM move and the control rearrangement; UnlockEvent is called at
-            // the end of the method.
-            LockEvent(GTQCONFIGEVENT.GTQCONFIGEVENT_GtqChanged);
+            int newDragDropCursorPos          = newParentPanel.Controls.IndexOf(targetCursor);
+
             using (LifeTimeScope lch1 = new LifeTimeScope())
             {
                 IGtqConfigBlock iGtqBlockToPos = null;
@@ -426,7 +474,7 @@
                 // block as a new parent. Otherwise the block goes after the block just before the
                 // cursor (index - 1). Any other cursor places it before the block that follows it
                 // (index + 1).
-                if (m_CurrDropPos.ParentPanel.m_BottomCursor == m_CurrDropPos)
+                if (newParentPanel.m_BottomCursor == targetCursor)
                 {
                     if (newParentPanel.IsEmpty() && newParentPanel.GetType() == typeof(GtqConfigChildPanel))
                     {
@@ -478,11 +526,6 @@
                 newParentPanel.Controls.SetChildIndex(oldDragDropCursor, newDragDropCursorPos);
             }
             newParentPanel.ResumeLayout();
-            UnlockEvent(GTQCONFIGEVENT.GTQCONFIGEVENT_GtqChanged);
-        
-            // Reset
-            m_CurrDropPos.Highlight(false);
-            m_CurrDropPos = null;
         }
 
         /// <summary>
@@ -784,6 +827,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the block of this panel that has or contains the keyboard focus, or null.
+        /// </summary>
+        private GtqConfigBlock GetFocusedConfigBlock()
+        {
+            foreach (Control tmpControl in Controls)
+                if (tmpControl.GetType() == typeof(GtqConfigBlock) && tmpControl.ContainsFocus)
+                    return (GtqConfigBlock)tmpControl;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a block of this panel one position up or down among its siblings. The first block
+        /// cannot move up and the last one cannot move down; both calls do nothing.
+        /// </summary>
+        private void MoveConfigBlockByOne(GtqConfigBlock configBlock, bool moveUp)
+        {
+            // The cursor before the previous block is three controls up, the cursor after the next
+            // block three controls down. For example, with C0 B1 C2 B3 C4 the block B3 moves up to
+            // C0 and B1 moves down to C4.
+            int blockIndex = Controls.IndexOf(configBlock);
+            int targetCursorPos = moveUp ? blockIndex - 3 : blockIndex + 3;
+            if (targetCursorPos < 0 || targetCursorPos >= Controls.Count)
+                return;
+
+            string errorMsg = null;
+            LockEvent(GTQCONFIGEVENT.GTQCONFIGEVENT_GtqChanged);
+            try
+            {
+                MoveBlockToCursor(configBlock, (DragDropCursor)Controls[targetCursorPos]);
+            }
+            catch
+            {
+                // A refused COM move throws before any control is rearranged.
+                errorMsg = RootPanel.IGtqConfigBlockCont.GetErrorMsg();
+                RootPanel.IGtqConfigBlockCont.ResetError();
+            }
+            finally
+            {
+                UnlockEvent(GTQCONFIGEVENT.GTQCONFIGEVENT_GtqChanged);
+            }
+
+            // The message box is shown only after the event is unlocked again.
+            if (errorMsg != null)
+                MessageBox.Show(errorMsg, "Config Block Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                RootPanel.ScrollControlIntoView(configBlock);
+        }
+
         public virtual bool DeleteGtqConfigBlock(IGtqConfigBlock iConfigBlock)
         {
             bool outcome = false;
